When the game sends a help, lives or invite request, or posts a help or lives reply, nothing outside this class learns how it went. The SDK's answer is only logged. Screens that ask friends for lives or help cannot tell whether the request went out, so they cannot confirm it, retry it or record who was asked. I want every outgoing request and reply to announce its outcome to subscribers: the recipients, the request type, and whether the SDK reported an error. The data format, the messages, the logging and the login guards must stay exactly as they are today.

Today this manager has five outgoing paths. SendInvites, SendHelpRequests and SendLivesRequests open the request dialog through FB.AppRequest. SendHelpReply and SendLivesReply post to "/apprequests" through FB.API. Every path ends in one of two static callbacks. OnInviteSend forwards the error and text to self.Log. OnItemSend writes result.Text with Debug.Log and skips a null result. The manager's two static events only describe incoming traffic: AppRequestReceive when friends have asked for something, and AppRequestReply when a friend's reply arrives. No event fires when our own send finishes.

The gap has a plain cause. The callbacks are method groups that take only the FBResult. By the time the SDK calls back, they no longer know who the recipients were or which AppRequestType was sent. Even if I wanted to raise an event from OnInviteSend, there is nothing to raise it with. So the fix has to keep the recipients and the type alive until the callback runs.

I want closures at the call sites. Each send passes a lambda such as result => OnRequestSend(result, recipients, requestType). The lambda converts to the SDK's callback delegate just as the method group did, so I never have to name that delegate type. OnRequestSend first calls the existing OnInviteSend, which keeps the current self.Log behaviour, and then invokes a new static event. OnReplySend does the same for replies: it calls OnItemSend first, so the null-tolerant Debug.Log stays, and then raises the event.

The new event is AppRequestSent, typed Action<IEnumerable<string>, AppRequestType, bool>. It starts with an empty handler, like AppRequestReceive and AppRequestReply, so Invoke is safe with no subscribers. A request reports the whole recipient array. A reply reports a one-element array holding the single userId. Subscribers then need only one signature, and they never have to know whether the outgoing item was a dialog request or a Graph post.

The success flag is the conservative reading of FBResult. It is true when the result is not null and result.Error is null or empty. The null check matters only on the reply path. OnItemSend tolerates a null result today, and I don't want the new invocation to throw where the old code stayed quiet. The request path dereferences result inside OnInviteSend before the event is raised, exactly as it does now, so that behaviour does not change either.

One alternative is to add the event calls to the five existing bodies and leave them as they are. But the three request senders are already copies of one FB.AppRequest call with five fixed arguments, and the two reply senders are copies of one dictionary and one FB.API call. Threading a closure into five places multiplies that copying. I will fold the bodies into two private helpers. SendRequests takes message, title, recipients and type. SendReply takes userId, type, message and title. Each public method keeps its own guards and literal texts and calls the matching helper. That way no path can be left out of the reporting.

The wire format must not move. The data field is still FB.UserId + "|" + requestType. Concatenating an enum value yields its name, the same string the old literal concatenations with AppRequestType.HelpRequest and the others produced. The listener splits on '|' and sees identical text. The reply dictionary still has the keys "id", "data", "message" and "title", and the help and lives replies still pass "Here's help!" and "Decided to help you!". The request dialogs keep their messages and titles, and SendInvites keeps self.inviteString and self.inviteTitle.

SendInvites materialises userIds.ToArray() once and hands that array to both the dialog and the closure, so the event reports exactly what was sent. self.inviteString is still read before the array is built, as in the current argument order. So a missing instance still fails with the same null dereference, at the same moment. I leave that, and the missing guards in SendInvites, alone. The doc comment saying it has no login or empty-list guard stays true, and adding guards is a different change.

For a concrete case, take SendLivesRequests with the ids "111" and "222" while logged in. Today the dialog opens with the data "<uid>|LivesRequest", and the callback only logs Error and Text. After the change the dialog and data are identical. When the SDK answers with an empty Error, subscribers receive the recipients "111" and "222", LivesRequest, and true. Now take SendHelpReply("333") where the Graph call comes back with an error. Today only the text is printed. Afterwards the same text is printed, and then subscribers receive the single recipient "333", HelpReply, and false.

The early returns stay where they are. If SocialNetwork.current.IsLoggedIn() is false, or the id list is null or empty, nothing is sent and no event fires. I think that is right: the event reports SDK outcomes, not attempts refused locally. A caller that wants to react to a refused attempt can already check the login state itself.

There are two honest limits I want in the doc comment and in the reasoning of whoever subscribes. First, the recipients are the ids we passed. They are not whatever the dialog finally delivered to if the player deselected someone. Second, a dialog the player closes without an SDK error still counts as true, because the flag reads only Error. Reading the response text for a cancel marker would mean parsing SDK-specific JSON, which this file does not do today, so I keep the flag to what FBResult states directly.

A few comments need attention. The file header gains one sentence about outcomes going through AppRequestSent. The comment that explained the POST parameters in SendHelpReply moves into SendReply. I reword it to say the data names the reply type, because SendReply serves both help and lives replies and would otherwise claim everything is a HelpReply. OnInviteSend's own comment about forwarding error and text stays accurate, since it is untouched.

Existing subscribers are unaffected. UIAskLivesScreenController, HelpRepliesListener and LivesReplyListener subscribe to AppRequestReply, and FacebookSerializationEventListener and the progress tests subscribe to AppRequestReceive. None of those events or their signatures change. NotifyHelpRequested and NotifyHelpReceived are untouched, so the listener still routes incoming requests the same way. UIAskLivesScreenController's SendLivesRequests call compiles unchanged, and it can later subscribe to the new event to confirm the send.

A test should pin down three things. A subscriber added the way the progress tests add AppRequestReceive handlers should get the recipients, the type and true when the result has no error, and false when Error is set. The reply path should report a single-element recipient list and should not throw on a null result. And the data string should still read sender id, a pipe, then the enum name, for every type. The test should also remove its handler afterwards, as the existing tests do, so the static event does not leak between cases.

@@ -3,7 +3,8 @@
  * triggers. Every outgoing request carries "senderId|TypeName" in its data field, which is the
  * format the listener splits on '|'. Requests go out through FB.AppRequest, and replies are posted
  * straight to the Graph "/apprequests" endpoint for a single user. The static methods that read
- * self need an instance whose Awake has already run.
+ * self need an instance whose Awake has already run. Once the SDK answers, the outcome of every
+ * outgoing request or reply is raised through AppRequestSent after the usual logging.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,14 @@
     public static event Action<string, AppRequestType> AppRequestReply = (userId, requestType) => {  };
     public static event Action<IDictionary<UserData, AppRequestType>> AppRequestReceive = userRequests => {  };
 
+    /// <summary>
+    /// Raised when the SDK answers an outgoing request or reply, with the ids that were passed in,
+    /// the request type and whether the SDK reported no error. A dialog closed without an error
+    /// still counts as sent, and the ids are those passed in, not those the dialog finally reached.
+    /// Nothing is raised when a sender returns early. Starts with an empty handler like the others.
+    /// </summary>
+    public static event Action<IEnumerable<string>, AppRequestType, bool> AppRequestSent = (userIds, requestType, succeeded) => {  };
+
     void Awake()
     {
         self = this;
@@ -42,22 +51,38 @@
     /// </summary>
     public static void SendInvites(IEnumerable<string> userIds, AppRequestType requestType)
     {
-        FB.AppRequest(
-            self.inviteString,
-            userIds.ToArray(),
-            null,
-            null,
-            null,
-            FB.UserId + "|" + requestType,
-            self.inviteTitle,
-            OnInviteSend
-        );
+        SendRequests(self.inviteString, self.inviteTitle, userIds.ToArray(), requestType);
     }
 
     static void OnInviteSend(FBResult result)
     {
         // Forwards both the error and the response text together.
         self.Log(result.Error, result.Text);
+    }
+
+    static void SendRequests(string message, string title, string[] recipients, AppRequestType requestType)
+    {
+        FB.AppRequest(
+            message,
+            recipients,
+            null,
+            null,
+            null,
+            FB.UserId + "|" + requestType,
+            title,
+            result => OnRequestSend(result, recipients, requestType)
+        );
+    }
+
+    static void OnRequestSend(FBResult result, string[] recipients, AppRequestType requestType)
+    {
+        OnInviteSend(result);
+        AppRequestSent.Invoke(recipients, requestType, IsSuccess(result));
+    }
+
+    static bool IsSuccess(FBResult result)
+    {
+        return result != null && string.IsNullOrEmpty(result.Error);
     }
 
     public static void SendInviteReply()
@@ -78,16 +103,7 @@
             return;
         }
 
-        FB.AppRequest(
-            "Ask your friends for help!",
-            userIds.ToArray(),
-            null,
-            null,
-            null,
-            FB.UserId + "|" + AppRequestType.HelpRequest,
-            "Ask for help!",
-            OnInviteSend
-        );
+        SendRequests("Ask your friends for help!", "Ask for help!", userIds.ToArray(), AppRequestType.HelpRequest);
     }
 
     public static void SendHelpReply(string userId)
@@ -96,17 +112,7 @@
             return;
         }
         
-        // These are sent as POST parameters; since "data" names HelpReply, the recipient's
-        // listener passes it to NotifyHelpReceived.
-        var custDict = new Dictionary<string, string>()
-        {
-            {"id", userId},
-            {"data", FB.UserId + "|" + AppRequestType.HelpReply},
-            {"message", "Here's help!"},
-            {"title", "Decided to help you!"}
-        };
-
-        FB.API("/apprequests", Facebook.HttpMethod.POST, OnItemSend, custDict);
+        SendReply(userId, AppRequestType.HelpReply, "Here's help!", "Decided to help you!");
     }
 
     public static void SendLivesRequests(IEnumerable<string> userIds)
@@ -120,16 +126,7 @@
             return;
         }
 
-        FB.AppRequest(
-            "Ask your friends for additional lives!",
-            userIds.ToArray(),
-            null,
-            null,
-            null,
-            FB.UserId + "|" + AppRequestType.LivesRequest,
-            "Ask for lives!",
-            OnInviteSend
-        );
+        SendRequests("Ask your friends for additional lives!", "Ask for lives!", userIds.ToArray(), AppRequestType.LivesRequest);
     }
 
     public static void SendLivesReply(string userId)
@@ -138,21 +135,34 @@
             return;
         }
         
-        var custDict = new Dictionary<string, string>()
-        {
-            {"id", userId},
-            {"data", FB.UserId + "|" + AppRequestType.LivesReply},
-            {"message", "Here's help!"},
-            {"title", "Decided to help you!"}
-        };
-
-        FB.API("/apprequests", Facebook.HttpMethod.POST, OnItemSend, custDict);
+        SendReply(userId, AppRequestType.LivesReply, "Here's help!", "Decided to help you!");
     }
 
     static void OnItemSend(FBResult result)
     {
         // When the result is null, nothing is logged.
         result.With(a => a.Text).Do(Debug.Log);
+    }
+
+    static void SendReply(string userId, AppRequestType requestType, string message, string title)
+    {
+        // These are sent as POST parameters; since "data" names the reply type, the recipient's
+        // listener passes it to NotifyHelpReceived.
+        var custDict = new Dictionary<string, string>()
+        {
+            {"id", userId},
+            {"data", FB.UserId + "|" + requestType},
+            {"message", message},
+            {"title", title}
+        };
+
+        FB.API("/apprequests", Facebook.HttpMethod.POST, result => OnReplySend(result, userId, requestType), custDict);
+    }
+
+    static void OnReplySend(FBResult result, string userId, AppRequestType requestType)
+    {
+        OnItemSend(result);
+        AppRequestSent.Invoke(new[] { userId }, requestType, IsSuccess(result));
     }
 
     /// <summary>
